The world tests check the block explosion, the glass pickaxe and the pooled block break effect at the moment each one should be finished, and then stop looking. An effect that runs a second time a little later, hands out extra blocks, or returns itself to the pool again would still pass. These effects are meant to happen once, and a late repeat would give the player free blocks or put one object in the pool twice. The tests for these three should also show that the result holds for a few seconds afterwards, with all existing checks kept.

The three tests share a shape: they start an effect, move time forward, and assert on the state at the end. The explosion test finishes by comparing held counts with break counts and counting feed lines. The glass test finishes when the whole texture is back on the renderer. The pool test finishes once the effect is inactive and the pool contains it. None of them lets any time pass after that last assert, so all they establish is that the right state is reached, not that it lasts.

That matters because these effects depend on time. A delayed effect that forgets to stop, or a timer that fires again, does its damage after the expected end. In the explosion case it would be more blocks in the inventory; in the pool case it would be the same object entered twice, so that two later callers could probably be handed one effect. Both faults sit just past the point where the present asserts stop.

I want one small helper, `AssertSettled`, next to `Held`. It takes any number of functions that each read a count, reads them once, and then moves time on in eight steps of half a second, comparing all the counts after each step. Reading the starting values itself keeps the jobs separate: the asserts already in each test say what the result is, and the helper only says that it does not move. Stepping instead of making one four-second jump also catches a value that changes and then changes back, for example an effect that is briefly shown again, provided it is still changed at one of the half-second marks.

The simpler alternative is to lengthen the existing `Advance` calls, such as the 1.5 seconds before the whole texture is checked. I reject that because it would loosen the timing those tests pin: a texture restored two seconds late would begin to pass. Adding the wait after the last assert leaves every present deadline where it is.

For the explosion I read the sum of the whole active inventory, not only the types that broke. A repeat picks its blocks again, so it could well land on a type that is not in `types`, and a sum over `types` alone would miss it. Suppose the explosion leaves six blocks held and a stray second run adds six more two seconds later. Under the present lines the test has already ended and passes. Under the new ones the helper records 6, sees 12 at the first step after the repeat, and fails.

For the pool I read two values: how many entries in `BlockExplosionPool` are this effect, and whether the object is active, expressed as 1 or 0. `Assert.Contains` is satisfied by one entry or by five, so it says nothing about duplicates. If the effect returns itself once and then again a second later, the present test passes, while the helper records one entry and then finds two. I do not insist on exactly one entry at the start, so a double return that happens before the first reading would still go unnoticed; the helper is about what happens afterwards.

The glass test needs slightly more, because the end of the power lies between the gain and the final check. Once the whole texture is back I assert that ten glass blocks are held, so a break that pays out while the power is ending is caught, and then let the helper watch that count. After the wait I check the whole texture again, since a pickaxe that shatters a second time would show the broken one. An eleventh block would fail the first of these checks, or the helper if it arrived later.

The helper needs nothing new from outside: `StandInPlayer.Advance` and the Linq methods are already in use here. The cost is four more seconds of simulated time in each of three tests, which is probably cheap because the stand-in player drives the clock. One assumption remains: nothing else in the explosion scene should add blocks passively during the wait. That is probably so, as the test sets up only the pop-up and the explosion.

@@ -86,6 +86,22 @@
             return GameData.activeBlockInventory[(int)block];
         }
 
+        /// <summary>
+        /// Checks that a finished effect stays finished. Each count is read once at the start and
+        /// must still be the same after every half second of the next four seconds, so an effect
+        /// that runs again late is caught.
+        /// </summary>
+        static void AssertSettled(params System.Func<int>[] counts)
+        {
+            int[] settled = counts.Select(count => count()).ToArray();
+            // Short steps also catch a value that changes and then changes back.
+            for (int step = 0; step < 8; step++)
+            {
+                StandInPlayer.Advance(0.5f);
+                Assert.Equal(settled, counts.Select(count => count()).ToArray());
+            }
+        }
+
         [Fact]
         public void ExplosionBreaksItsBlocksAndShowsOneFeedLinePerType()
         {
@@ -113,6 +129,10 @@
             // Several breaks of the same type share one line, so the pop-up has exactly as many
             // children as there are distinct types.
             Assert.Equal(types.Count, pop.transform.childCount);
+
+            // The explosion goes off once. The whole inventory is summed, because a second run
+            // could break types that the first one did not.
+            AssertSettled(() => GameData.activeBlockInventory.Sum(held => (int)held));
         }
 
         [Fact]
@@ -150,6 +170,12 @@
             Assert.Same(broken, renderer.material.mainTexture);
             StandInPlayer.Advance(1.5f);
             Assert.Same(whole, renderer.material.mainTexture);
+
+            // Ending the power and restoring the pickaxe pays out no further glass, and the
+            // restored pickaxe does not break again by itself.
+            Assert.Equal(10, Held(BlockIndex.Glass));
+            AssertSettled(() => Held(BlockIndex.Glass));
+            Assert.Same(whole, renderer.material.mainTexture);
         }
 
         [Fact]
@@ -180,6 +206,12 @@
             // The constructor cleared the pool, so this entry can only come from this effect
             // returning itself.
             Assert.Contains(effectObject, ResourceManager.BlockExplosionPool);
+
+            // A pooled effect waits there switched off and does not return itself again, which
+            // would let the pool hand out the same object twice.
+            AssertSettled(
+                () => ResourceManager.BlockExplosionPool.Count(entry => entry == effectObject),
+                () => effectObject.activeSelf ? 1 : 0);
         }
 
         [Fact]
